Picking a champion shows its cards, but the preview vanishes as soon as the pointer leaves the button, so a player cannot read the chosen champion's cards while looking at the rest of the screen.

We want a per-row option, off by default, that leaves a picked champion's cards up. Hovering another champion should still preview that one, and leaving it should bring the picked champion's cards back. The cards must stay right when the index, class or lock changes, and must not linger for navigation input. Screens also need a way to take the preview down. Rows without the option behave as today.

The row has one preview tooltip and two reasons to fill it: the pointer rests on a champion, or a champion is selected. Both go through ShowCards, and afterwards nothing remembers which of the two it was. The only record is showingCards, a plain bool.

That is why the preview is so short-lived. The PointerExit case calls HideCards without any condition, so cards that came up because of a deliberate selection are treated like cards from a passing hover. After a click the pointer is still on the button, so the very next movement off it takes the cards away.

Take a row where the player clicks champion 0 and then moves the pointer off. Under the present lines the click leaves showingCards true, the exit calls HideCards, and the tooltip is gone. If the player then hovers champion 1 and leaves it, champion 1 appears and disappears, and the screen is again empty of cards even though champion 0 is still the choice.

With the option on, the same click also sets selectedPreviewKept. The first exit calls UpdateKeptPreview, which finds that champion 0 is already on show and leaves the tooltip alone. Hovering champion 1 swaps its cards in, and leaving it calls UpdateKeptPreview again, which now sees index 1 on show where 0 is wanted and puts champion 0 back. With the option off, selectedPreviewKept never becomes true and the exit still goes to HideCards.

I make this a serialized bool on the component because whether a lingering tooltip suits the layout depends on each screen. At least two screens use this component, and one may have room for a permanent preview where the other does not. A serialized bool that no prefab sets comes up false, so existing rows keep their behaviour until someone ticks the box.

The simplest alternative is to skip HideCards on exit when the option is on. That fails on the second half of the example: after hovering champion 1 the tooltip would stay on champion 1 while champion 0 is selected, which is worse than showing nothing. Exit has to mean a return to the selection, so the row needs to know both that a preview is being kept and what is currently on show.

For the second part I store shownIndex and shownClassData whenever the tooltip is filled, and IsShowing compares them with what is wanted. The class belongs in that comparison because index 0 of one class and index 0 of another are different champions. The check also avoids calling Show again when the right cards are already up, which matters if the tooltip plays some opening animation, as it probably does.

Once cards stay up, they can go stale in a way a hover rarely could. SetIndex, SetClass and SetLocked can each change which champion the row stands for, so each of them finishes with UpdateKeptPreview. That method asks GetDisplayIndex rather than reading currentIndex, since a locked row displays its first champion. If champion 1 is kept and the row becomes locked, the preview moves to champion 0; on unlocking it goes back to champion 1.

The order of those calls should not matter. A screen that sets the lock first and the class second may briefly fill the tooltip with the old class, but the last call always settles on the current class and display index. I would rather accept that one redundant fill than ask callers to follow a sequence they do not follow today.

A class can also be absent: the class selection screen passes a null-conditional value to SetClass. ShowCards then has nothing to show, and the old champion's cards would remain. UpdateKeptPreview therefore checks again after trying, and calls HideCards if the wanted cards did not come up. That also ends the keeping, so cards do not pop up by themselves when a class is picked later; the player selects a champion again to get them. The same check in ActivateIndex means a selection whose cards never appeared is not recorded as kept.

Navigation input needs different treatment. There, moving focus onto a button already selects it, so leaving one means the player is moving on, and a tooltip left behind could cover the next target. The exit branch keeps cards only when the current input mode does not use navigation; otherwise it hides them as now. Clearing the flag inside HideCards means every path that hides the preview also ends the keeping, with no separate rule to remember.

Two lifetime questions remain. Initialize starts the row over, so it hides a preview kept from an earlier selection, and it does so only when one is being kept, which leaves rows without the option untouched. A screen may also want the cards gone at a moment the row knows nothing about, for instance when it stops being editable and no longer forwards input. I make HideCards public for that, since it already does exactly what such a caller needs and existing callers are not affected.

One thing still has to be checked before anyone ticks the box on two rows of the same screen: whether they are wired to the same CardsPreviewTooltip. If they are, each row would believe its own cards are up while the other has replaced them, and a hide from one would clear both. This is a wiring matter for the prefab, and since the option is off by default it affects nobody until it is enabled.

Tests should pin down the option in both states. With it off, select then exit must hide, and SetIndex, SetClass and SetLocked must not touch the tooltip. With it on, I would check select 0 then exit, hover 1 then exit back to 0, a hover with no prior selection hiding on exit, a class change refilling the tooltip, a null class hiding it, locking with index 1 selected moving to 0, and an exit under navigation input hiding the cards. A second Initialize should leave nothing on show.

@@ -5,6 +5,10 @@
  * or hides the preview on pointer enter and exit. A selection refreshes the buttons, dispatches
  * championSelectedSignal and shows that champion's cards. Initialize supplies the save manager and
  * SetClass the class data; both are needed before cards can be shown.
+ * With keepSelectedPreview on, the cards of a champion selected by input stay up when the pointer
+ * leaves its button. Hovering another champion swaps them out only until the pointer leaves it, and
+ * they follow later changes of the index, the class and the lock. They go away when navigation
+ * input moves on, on Initialize, when there are no cards to show, or when a screen calls HideCards.
  */
 using LansaLix;
 using System;
@@ -16,6 +20,8 @@
     [SerializeField] private List<ChampionChoiceButton> championChoiceButtons;
     [SerializeField] private CardsPreviewTooltip cardsPreviewTooltip;
     [SerializeField] private bool isMainClass;
+    [Tooltip("Keep the selected champion's cards up when the pointer leaves its button, instead of hiding them.")]
+    [SerializeField] private bool keepSelectedPreview;
     
     private SaveManager saveManager;
     private RectTransform rectTransform;
@@ -30,6 +36,15 @@
     
     private bool showingCards;
 
+    // What the tooltip was last filled with. Only meaningful while showingCards is true.
+    private int shownIndex;
+    private ClassData shownClassData;
+
+    // True from a selection until the preview is hidden, and only ever with keepSelectedPreview on.
+    // It stays true while another champion is hovered, so that leaving that one can bring the
+    // selected champion back.
+    private bool selectedPreviewKept;
+
     protected override IExplicitNavElement GetPriorityNavigationTarget()
     {
         return championChoiceButtons.GetValueOrDefault(GetDisplayIndex())?.Button;
@@ -39,6 +54,11 @@
     {
         this.saveManager = saveManager;
         rectTransform = GetComponent<RectTransform>();
+
+        // The row starts over, so cards kept up for an earlier selection no longer apply.
+        if (selectedPreviewKept)
+            HideCards();
+
         SetIndex(index);
     }
 
@@ -47,11 +67,16 @@
         currentIndex = index;
                 
         Refresh();
+
+        UpdateKeptPreview();
     }
 
     public void SetClass(ClassData classData)
     {
         this.classData = classData;
+
+        // The same index means another champion now.
+        UpdateKeptPreview();
     }
 
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI,  InputManager.Controls triggeredMappingID)
@@ -77,7 +102,13 @@
                 
                 case InputManager.Controls.PointerExit:
                     
-                    HideCards();
+                    // With navigation input, leaving a button means moving on, so nothing is kept
+                    // up; with a pointer, a kept preview returns to the selected champion.
+                    if (selectedPreviewKept && !InputManager.Inst.currentInputModeUsesNavigation)
+                        UpdateKeptPreview();
+                    else
+                        HideCards();
+
                     return true;
             }
 
@@ -106,6 +137,9 @@
             championSelectedSignal.Dispatch(currentIndex);
             
             ShowCards(index);
+
+            // Cards that did not come up, for example without a class, are nothing to keep.
+            selectedPreviewKept = keepSelectedPreview && IsShowing(index);
 
             return true;
         }
@@ -132,14 +166,44 @@
             cardsPreviewTooltip.Show(cards, saveManager, rectTransform);
 
             showingCards = true;
-        }
-    }
-
-    private void HideCards()
+            shownIndex = index;
+            shownClassData = classData;
+        }
+    }
+
+    // Takes the preview down, including one that is kept up for the selected champion. Screens can
+    // call this when the cards should not outlast what they are doing.
+    public void HideCards()
     {
         cardsPreviewTooltip.OrNull()?.Hide();
 
         showingCards = false;
+        shownClassData = null;
+        selectedPreviewKept = false;
+    }
+
+    private bool IsShowing(int index)
+    {
+        // The class counts too: index 0 of another class is another champion.
+        return showingCards && shownIndex == index && shownClassData == classData;
+    }
+
+    // Makes a kept preview match the champion the row displays. Does nothing if none is kept.
+    private void UpdateKeptPreview()
+    {
+        if (!selectedPreviewKept) return;
+
+        // The display index rather than currentIndex, as a locked row displays its first champion.
+        int displayIndex = GetDisplayIndex();
+
+        // Already up, so the tooltip is left alone instead of being shown afresh.
+        if (IsShowing(displayIndex)) return;
+
+        ShowCards(displayIndex);
+
+        // Without cards for this champion, the ones still up would belong to another.
+        if (!IsShowing(displayIndex))
+            HideCards();
     }
 
     private bool CanActivate(int index)
@@ -174,5 +238,8 @@
         this.locked = locked;
         
         Refresh();
+
+        // Locking or unlocking can change which champion is displayed.
+        UpdateKeptPreview();
     }
 }
